The collection's query is created and initialised by identical code in both GetDynamicQuery and the Query property, and Load repeats the same store-then-initialise pair for the caller's query. A change to how a query is prepared has to be made in three places, and missing one would make the result depend on which member is reached first. Each of these steps should exist only once. Callers must notice nothing: same query instance, same lazy creation, same order of initialisation, same result from Load, and QueryReset still starts afresh. Comments that describe the query's handling should match.

The collection keeps one query in a private field, and two members know how to fill it. GetDynamicQuery tests the field for null, constructs a DocumentVersionFullTextQuery, hands it to InitQuery and returns it. The Query getter does exactly the same. Load does not construct anything, but it has the same second half: it stores a query in the field and calls InitQuery on it. So the null test with its construction stands twice, and the store-and-initialise pair stands three times.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. If somebody adds a preparation step to the Query getter and overlooks GetDynamicQuery, a collection behaves differently depending on which of the two is reached first, since whichever runs first fills the field and the other merely returns what it finds. That kind of fault depends on call order and is unpleasant to trace, so I want it ruled out by the structure of the code.

There are two separate duplications, and I treat them separately. For lazy creation, one member should own it and the other should delegate. I make the Query property the owner and let GetDynamicQuery return this.Query. The property already has the specific type, which converts to the esDynamicQuery that the override returns without a cast. Delegating the other way round would force the property to cast the result back down to DocumentVersionFullTextQuery, which is worse for no gain.

For the store-and-initialise pair I add a small private method, AttachQuery, which the getter and Load both call. I considered stopping at the delegation, which would leave the pair in two places instead of three. But Load is precisely the place that would be forgotten, as it doesn't look like creation code. I also considered having Load go through the getter alone, but the getter only builds its own query and has no way to accept the caller's. A private method adds nothing to what users of the class see.

The order inside that method matters. The field is assigned before InitQuery runs, as in all three present copies. If InitQuery, or something it triggers, were to ask the collection for its query, it would find the field already filled and get the same instance. With the two steps swapped, such a request on a fresh collection would enter the creation branch again. I keep the order and say why in the comment, so that nobody tidies it the other way.

Take a new collection on which GetDynamicQuery is called first and Query second. Under the present lines the first call finds null, builds a query, initialises it once and returns it, and the second call returns that same object. Under the new lines the first call goes through the property, which builds and initialises the query once, and the second call again returns that object. Now take Load with a query q on a collection that already holds another. Today the field becomes q, q is initialised, and this.Query.Load() runs on q. Afterwards the same three things happen in the same order.

Passing null to Load is the one odd input. At present the field becomes null and InitQuery receives null; if that call returns, the getter builds a new query and loads with it. I leave the final this.Query.Load() as it stands, so this path stays as it is too. Turning null into an explicit error would be a different decision and doesn't belong in a refactor.

Two comments list the members that share the field, and they need to describe the new division of roles, so I reword them. A test should pin down that Query returns the same instance on repeated access, that a query passed to Load is the one Query returns afterwards, and that Query yields a different instance after QueryReset. GetDynamicQuery is protected, so comparing it with Query probably needs a small test subclass. Checking the result of Load itself needs a data provider.

@@ -2,9 +2,9 @@
  * Collection of DocumentVersionFullText entities built on the generated base. The base builds
  * every item through CreateEntity or CreateEntityForCollection, so each item is a
  * DocumentVersionFullText. The typed AddNew, FindByPrimaryKey and generic enumerator cast base
- * results back to that type. The query is cached in one private field that Query, GetDynamicQuery,
- * QueryReset and Load share, as in the entity class. An implicit conversion copies the items into
- * a new List.
+ * results back to that type. The query is cached in one private field: the Query property creates
+ * it on first use, GetDynamicQuery hands out that same query, Load puts the caller's query in its
+ * place, and QueryReset clears it. An implicit conversion copies the items into a new List.
  */
 using System;
 using System.Collections;
@@ -69,13 +69,8 @@
         
         protected override esDynamicQuery GetDynamicQuery()
         {
-			// Created lazily and kept until QueryReset.
-			if (this.query == null)
-			{
-                this.query = new DocumentVersionFullTextQuery();
-				this.InitQuery(this.query);
-			}
-            return this.query;
+            // The Query property owns the lazy creation.
+            return this.Query;
         }
 
         /// <summary>
@@ -96,6 +91,10 @@
         #endregion       
         
         #region Query Logic
+		/// <summary>
+		/// The query behind this collection. It is created on first access and then kept until
+		/// QueryReset clears it or Load replaces it.
+		/// </summary>
 		[Browsable(false)]
         public DocumentVersionFullTextQuery Query
         {
@@ -103,8 +102,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new DocumentVersionFullTextQuery();
-					this.InitQuery(this.query);
+                    this.AttachQuery(new DocumentVersionFullTextQuery());
                 }
 
                 return this.query; 
@@ -122,9 +120,18 @@
 		/// </summary>
 		public bool Load(DocumentVersionFullTextQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the cached one and initialises it against this collection. The
+		/// field is set first, so a request for the query during InitQuery gets this same one.
+		/// </summary>
+		private void AttachQuery(DocumentVersionFullTextQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
         
         #endregion
@@ -164,7 +171,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query, QueryReset and Load.
+		/// The cached query, or null before first use and after QueryReset. Read it through the
+		/// Query property and set it through AttachQuery, so that it is always initialised.
 		/// </summary>
 		private DocumentVersionFullTextQuery query;
     }
